When a pie-family chart has its base drawn, the bounds computed for one object always include the base margin. Code in the renderer that needs the chart body alone, for example to find its centre or its true extent, cannot ask for it. Switching the base off in a copy of the description does not help when labels are wanted, because the labels are then measured from the wrong place. Make it possible to get pie chart bounds without the base margin, with labels still measured where they are now. Existing calls must return exactly what they return today.

GetPieChartRectangle builds r around the aligned anchor from the padded chartSize. If cd.DrawBase is set, the base margin is then applied to that same variable. From there on, r means "chart plus base", and the chart's own rectangle is gone. The label step measures against r and merges the label rectangle into it, so the value returned is a union from which the body cannot be recovered.

The signature already has one switch of this sort: withLabels lets a caller decide whether the label area counts. There is no counterpart for the base. That matters because r starts out symmetric around layoutAnchor, with half of chartSize on each side, and a base can break that symmetry. For the dice and twin-pole 3D bases, one side gets an extra margin. The centre of the returned rectangle is then not the centre of the chart, even when withLabels is false.

The obvious workaround is to copy the ChartDescription, clear DrawBase in the copy and call the method with that. Without labels this gives the right answer. With labels it does not, because GetChartLabelRectangle receives r as its reference rectangle, and r would lack the base. The labels would be measured against the chart's edge, although the chart is drawn with a base and its labels are measured from the outer edge of that base. GetChartLabelRectangle also takes cd by reference and may look at DrawBase itself. I would have to check that, but leaving cd untouched makes the question irrelevant.

So I keep both rectangles inside the method. Right after r is constructed I copy it into chartRect, before any base margin is applied. RectF is probably a struct, since its fields are assigned on a default value elsewhere in this class, so a plain assignment gives an independent copy. A new trailing parameter, withBase, picks which of the two becomes the starting point of result. The label rectangle is always computed from r, and only the merge target differs. The padding per chart type stays in both variants, because it belongs to the chart and is already part of chartSize when r is built.

Take an anchor of (100, 100) after alignment and a padded chartSize of 44 by 24. Then r starts as left 78, top 112, right 122, bottom 88. Suppose the base adds 6 on the left and right and 2 at the bottom, which makes r 72, 112, 128, 86. Without labels, the present code returns that rectangle, whose vertical centre is 99. The new code returns the same by default. With withBase false it returns 78, 112, 122, 88, which is centred on the anchor again.

Now suppose the label rectangle measured from that r is a strip from 80 to 120 horizontally and from 86 down to 80. The present result is 72, 112, 128, 80, and the default result stays the same. With withBase false the result is 78, 112, 122, 80, so the strip keeps its place under the base. With the DrawBase workaround, a strip of the same height would probably hang from 88 instead and end at 82, cutting off part of the real label.

I make withBase an optional parameter with a default of true. The location and legend part of the renderer merges this method's result into rClip, and a clip area has to cover the base, so true is the right default there and that call needs no change. When DrawBase is off, or the chart type has no base margin, r and chartRect are equal and the switch has no effect. I describe that in the method's remarks, and I add a sentence on the option to the overview at the top of the file.

A test should pin down three things. The default call must equal a call with withBase true, with and without labels. With withBase false and no labels, the rectangle must be centred on the aligned anchor for a type whose base is uneven. With labels, the outer edge on the label side must be the same for both values of withBase whenever the label rectangle reaches beyond the base.

@@ -9,7 +9,8 @@
  * result is merged with GetChartLabelRectangle through CombineL. Empty cases in the pie and area
  * methods return a zero-size rectangle at the anchor, while those in the count, star and
  * two-column methods return an inverted rectangle with bounds at float.MaxValue and
- * float.MinValue.
+ * float.MinValue. The pie method can also leave the base margin out of its result; the label
+ * rectangle is still measured against the bounds that include the base.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,13 @@
         /// direction, centred on the aligned anchor, padded per type and base, and merged with the
         /// label rectangle.
         /// </summary>
-        private RectF GetPieChartRectangle(ref ChartDescription cd, PointF layoutAnchor, int chartIndex, int objIndex, Transformation transformation, bool withLabels)
+        /// <remarks>
+        /// With withBase set to false, the margin of a drawn base is left out of the result, which
+        /// without labels is then centred on the aligned anchor. Labels are measured against the
+        /// bounds including the base in either case, because that is where they are drawn. The
+        /// switch has no effect if cd.DrawBase is not set or the chart type has no base margin.
+        /// </remarks>
+        private RectF GetPieChartRectangle(ref ChartDescription cd, PointF layoutAnchor, int chartIndex, int objIndex, Transformation transformation, bool withLabels, bool withBase = true)
         {
             CacheExtrema();
 
@@ -235,6 +242,11 @@
                 layoutAnchor.Y + chartSize.Height / 2.0f,
                 layoutAnchor.X + chartSize.Width / 2.0f,
                 layoutAnchor.Y - chartSize.Height / 2.0f);
+
+            // Keeps the padded chart without its base. The dice and twin-pole 3D bases add an
+            // extra margin on one side only, so r need not stay centred on the anchor below.
+            RectF chartRect = r;
+
             // The base margin extends along the face direction. Face directions not listed leave r
             // unchanged, and types not listed get no base margin.
             if (cd.DrawBase)
@@ -342,19 +354,22 @@
                 }
             }
 
+            RectF result = withBase ? r : chartRect;
+
             if (withLabels)
             {
                 // Labels are only measured when a label or X-axis label type is set. They are
                 // sized against the larger unpadded side and placed relative to the padded
-                // rectangle.
+                // rectangle including the base, even if the base itself is left out of the
+                // result.
                 if (cd.LabelType != ChartLabelType.None ||
                     cd.XAxisLabelType != ChartLabelType.None)
                 {
-                    r = r.CombineL(GetChartLabelRectangle(r, ref cd, Math.Max(baseSize.Width, baseSize.Height), true, _columns[chartIndex].Length, objIndex, _columns[chartIndex], transformation));
-                }
-            }
-
-            return r;
+                    result = result.CombineL(GetChartLabelRectangle(r, ref cd, Math.Max(baseSize.Width, baseSize.Height), true, _columns[chartIndex].Length, objIndex, _columns[chartIndex], transformation));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
